When a document search holds several wrong Between conditions, validation tells the user about only one of them. A condition without a second value stops the check at once, and of several ranges whose first value exceeds the second, only the first is mentioned. The user has to correct, validate again and meet the next problem. A screen should be able to ask for every faulty Between condition to be reported in one validation, with exactly one warning per condition. Searches that do not ask for this must keep today's single warning, and the serialized data must stay the same.

OnIsValid builds a deferred query over the Between tags and takes from it twice. The first FirstOrDefault looks for a tag whose OtherValue is null; if it finds one, it adds a warning for that tag and returns. Only when every Between tag has a second value does the other FirstOrDefault run, and it picks the first tag whose first value is greater than its second. So however many conditions are wrong, this method adds at most one warning of its own, and a user with three mistakes needs three rounds to learn about them.

I want this to be a choice of the caller rather than a new default. The entity is created and filled by several search screens and by the engine, and some of them probably show the messages in a way that expects a single line. A boolean property that starts as false leaves them all as they are. I put it next to ClassTags, since it only concerns how those conditions are validated, and I give it no DataMember attribute: it is a wish of the local screen, not a search criterion, so it has no place in the data contract. The price is that an instance rebuilt through serialization starts again with false, so a screen that validates a clone made that way has to set it again.

The property is a plain auto-property, like Templates. Raising change notifications for it would announce a change to the search when nothing in the search has changed, and nothing I know of needs to bind to it.

Inside the method I avoid writing two versions of the check. The option becomes a limit on how many tags each kind of problem may report: one normally, int.MaxValue when everything is wanted. Both queries then use Where with Take, and Take(1) stops at the first match just as FirstOrDefault does, so the default path converts no more values than before. The early return stays, but only when the option is off.

The delicate point is what happens once that return is skipped. The comparison was only ever reached with all second values present, and now it can meet a tag without one. The numeric types go through Convert, which turns a null object into 0, so an integer tag with 5 and no second value would be seen as 5 > 0 and get a second, misleading warning. I therefore restrict the comparison to tags whose OtherValue is not null. With the option off this filter changes nothing, because by then there are no such tags.

Take three Between tags: A with no second value, B as an integer range from 5 to 3, and C with no second value. The present code adds the missing-value warning for A and returns, and the new code does the same by default. With the option on, A and C get the missing-value warning, followed by the inverted-range warning for B. For two integer ranges, 5 to 3 and 9 to 2, today only the first is named; with the option on both are, in list order. Grouping by kind of problem rather than strictly by tag keeps the two checks simple, and the order within each group is that of the list.

One consequence deserves attention. With the option on, the comparison continues past the first inverted range, so a later value that Convert cannot read would now throw where the default stops earlier. That failure already exists for such a value when it comes before any inverted range, so I do not add special handling. I also notice that the inverted-range message says the first value must be greater, which is the opposite of what the check demands. That wording is a separate matter and I leave it alone.

A test should pin the default first: A, B and C above give only the warning for A. Then with the option on the same list gives A, C, B, each exactly once, which also guards the null filter if A carries an integer value of 5. A list of valid ranges should add no Between warning in either mode. The comments about the single warning and the repeated FirstOrDefault no longer hold as they stand, so they have to describe both modes.

@@ -3,8 +3,9 @@
  * result list, templates, metadata to show, a search mode and free-text filters. The notifying
  * setters compare lists by reference and strings, dates and the enum by value, raising
  * notifications only on a difference. OnIsValid checks the Between conditions in ClassTags and
- * adds at most one warning of its own: a missing second value ends the check, otherwise the first
- * tag whose first value exceeds its second is reported. CopyFromTemplate reuses a source search's
+ * adds at most one warning of its own by default: a missing second value ends the check, otherwise
+ * the first tag whose first value exceeds its second is reported. With ReportAllBetweenWarnings
+ * every such tag gets its own warning. CopyFromTemplate reuses a source search's
  * class and tag lists and resets results and templates.
  */
 using System;
@@ -95,6 +96,14 @@
         }
 
         /// <summary>
+        /// Se true, la validazione segnala tutte le condizioni Between non valide e non solo la prima
+        /// </summary>
+        /// <remarks>
+        /// Local validation setting: it is not a DataMember, so it is not serialized with the search.
+        /// </remarks>
+        public bool ReportAllBetweenWarnings { get; set; }
+
+        /// <summary>
         /// Informazioni sui documenti
         /// </summary>
         [DataMember()]
@@ -253,26 +262,33 @@
             // in messageList.
             base.OnIsValid(messageList);
             // A null ClassTags is treated as an empty list. The
-            // query is deferred, so each FirstOrDefault below runs it again over the current list.
+            // query is deferred, so each check below runs it again over the current list.
             IEnumerable<DMSClassTags> betweenTags = (ClassTags ?? new List<DMSClassTags>()).Where(a => a.Operator == Operator.Between);
 
-            // Only Between tags are considered. The first one without OtherValue gets the warning,
-            // and later ones are not reported in this call.
-            DMSClassTags t = betweenTags.FirstOrDefault(a => a.OtherValue == null);
-            if (t != null)
+            // Highest number of tags reported by each of the two checks.
+            int maxReported = ReportAllBetweenWarnings ? int.MaxValue : 1;
+
+            // Only Between tags are considered. By default the first one without OtherValue gets
+            // the warning, and later ones are not reported in this call.
+            List<DMSClassTags> missingTags = betweenTags.Where(a => a.OtherValue == null).Take(maxReported).ToList();
+            foreach (DMSClassTags t in missingTags)
             {
                 messageList.Add(new MessageItem("Definire il secondo valore di confronto per il dato '{0}'", -1, MessageType.Warning, t.Description));
-                // Returning here means the comparison below only runs when every Between tag has a
-                // non-null second value.
+            }
+
+            // By default the comparison below only runs when every Between tag has a non-null
+            // second value.
+            if (missingTags.Count > 0 && !ReportAllBetweenWarnings)
                 return;
-            }
 
             // DateTime values are unboxed as nullable, so non-null values must be boxed DateTime values
             // and an empty first value is not flagged.
             // The numeric types go through Convert, so numeric strings also work. For example,
             // Integer with "5" and "3" gives 5 > 3 and the tag is flagged. Any other data type is
             // never flagged.
-            t = betweenTags.FirstOrDefault(a => {
+            // Tags without a second value are left out: Convert would turn the null into 0 and they
+            // would be reported twice.
+            IEnumerable<DMSClassTags> invertedTags = betweenTags.Where(a => a.OtherValue != null).Where(a => {
                 // Only a strictly greater first value is flagged: Int with 3 and 3 passes.
                 switch (a.DataType)
                 {
@@ -294,8 +310,8 @@
                         return false;
                 }
             });
-            // Reports only the first inverted range, in list order.
-            if (t != null)
+            // Reports the inverted ranges in list order, only the first one by default.
+            foreach (DMSClassTags t in invertedTags.Take(maxReported))
                 messageList.Add(new MessageItem("Il primo valore di confronto per '{0}' deve essere maggiore del secondo valore", -1, MessageType.Warning, t.Description));
         }
 
